Importing buttons from an xlsx sheet can leave the list in a state the grid itself would never allow. Neither import mode respects MaxButtons. An overwriting file that repeats a button number produces duplicate entries. After the list is replaced, the add row is not updated to match the new count, and the old list stays hooked to the control. A blank row inside the used range aborts the whole import. The user also gets no feedback on what an import did. An import should keep the list within the same rules as manual editing and end with a short report of the result.

The grid enforces two rules during manual editing. The add row is hidden once ButtonDescriptions.Count reaches Configuration.MaxButtons, which the CollectionChanged handler recomputes on every add or remove. A ButtonNumValidator is attached as a row rule, and it probably rejects a number that is already in use. ImportButtons builds a separate SortedObservableCollection and assigns it wholesale, so none of these checks ever see the imported rows. Whatever the sheet contains ends up in the configuration.

In overwrite mode the loop calls buttons.Add(toAdd) for every row and never looks at what is already in the list. A sheet with rows numbered 1, 2, 2 therefore yields three entries, two of them with number 2. The validator would refuse that state if a user typed it. Merge mode does look numbers up in the list being built, but when a number is new it adds the row without checking the count. With MaxButtons at 32 and 30 existing entries, merging a file with five new numbers leaves 35 entries in the list.

After the assignment the validator and the CollectionChanged handler are rebuilt for the new collection, but three things are missed. CanUserAddRows is only recomputed when the new collection raises CollectionChanged. All the adds happened before the handler was attached, so the add row keeps whatever state it had before the import. The handler is never removed from the old collection, so that collection keeps a reference to the control and would still flip CanUserAddRows if anything touched it. The constructor has the same gap: a configuration that starts with MaxButtons entries shows an add row until the first change.

I move the wiring into one place that does all of it. AttachButtonDescriptions unhooks whatever collection it hooked before, clears RowValidationRules, and returns if there is no list. Otherwise it builds the ButtonNumValidator at ConvertedProposedValue as before, hooks CollectionChanged, remembers the collection, and asks for the add-row state to be recomputed. The remembered collection is stored as INotifyCollectionChanged, so the field does not depend on the exact declared type of the ButtonDescriptions property. Any observable collection can be unhooked through that interface. Both the constructor and the end of ImportButtons call this helper, which removes the duplicated block and keeps the two paths from drifting apart.

The add-row computation moves into UpdateCanUserAddRows. It keeps the existing background-priority Dispatcher.BeginInvoke, so it still runs after the grid has finished processing a collection change. The CollectionChanged handler now just calls it. I add a null check on Configuration and ButtonDescriptions inside the queued action, because ImportButtons briefly sets the property to null. A callback queued around that moment should not throw.

For the limit, a row with a number not yet in the list is accepted only while buttons.Count is below MaxButtons. This is the same comparison that hides the add row. In merge mode the existing entries are already in buttons, so they count toward the limit, and they are never dropped. If the configuration already holds more than MaxButtons entries, no new rows are taken, but nothing existing is removed. Rows that replace an existing number do not change the count, so the conflict dialog still applies to them even when the list is full. Refusing a replacement because of a limit it does not affect would make no sense.

For repeated numbers in overwrite mode, the code itself suggests two options. One is to reuse the merge-mode lookup and conflict dialog, treating the earlier row of the file as the original. The other is to keep the first row and skip later ones. Reusing the dialog would mean removing the overwrite branch and re-indenting the whole conflict block. It would also show a dialog that calls an earlier row of the same file the "original setting", which is misleading when the user asked to overwrite. I keep the first row with a given number, skip later ones, and count them. The report then tells the user the file contradicts itself. The merge-mode comment already says that an earlier file row counts as the original there, and that stays true.

Blank rows are the next gap. Today a row with nothing in column 1 gives an empty value, int.TryParse fails, and the user sees "Hodnotu  se nepodařilo převést na číslo tlačítka." The whole import stops, even though the row carried no data. Dimension describes the used range, and a row left empty inside it is easy to produce in a spreadsheet. I skip a row only when all five columns the import reads are empty or whitespace, and count it. A row that has any content but a non-numeric number still stops the import exactly as before, because it may be a real mistake.

The report needs counters that live outside the using block for the ExcelPackage. I declare them just before it: added, replaced, unchanged, kept, duplicates, overLimit and blank. Every accepted new row counts as added. Rows identical to the existing entry count as unchanged; that branch already continues without asking. Case 1 and the dialog results Yes and YesToAll count as replaced. Case 2, NoToAll and the default branch count as kept, since each of them leaves the original entry in place. Cancel still returns before the list is assigned, so no report is shown and the configuration is untouched. That matches the comment on that case.

The summary is shown after the new list is assigned and attached, using a plain MessageBox with OK, like most of the other import messages. It is in Czech like the rest of the UI text, with one line per counter and MaxButtons quoted in the over-limit line. I show it on every successful import, not only when rows were skipped. A visible count of added and replaced rows is the feedback the user is missing today, and a silent success looks the same as a file that matched everything.

Take the merge example again with MaxButtons 32. Thirty existing entries and a file with five rows, all new numbers 31 to 35: today the list ends at 35 entries and the add row stays visible. With the change, rows 31 and 32 are added, the remaining three are counted as over limit, the list has 32 entries, and the queued UpdateCanUserAddRows hides the add row. The report reads added 2 and over limit 3. In the overwrite example with rows 1, 2, 2, 3, the list gets numbers 1, 2 and 3. The first row 2 wins, and the report shows added 3 and one repeated number.

Export is left alone. It writes the rows it finds, and the flag byte layout that import reads stays exactly the same, so files written before still import the same way apart from the new limits. The header comment at the top of the file describes the import and the rebuilt wiring, so I update it. I also update the ImportButtons summary and the constructor comment about why the validator is rebuilt, which now belongs to the helper.

A test should pin down several cases. Overwriting with a sheet that repeats a number keeps the first row. Merging into a list at MaxButtons adds nothing new but still applies replacements. A blank row between two data rows is skipped while a row with text in column 1 still aborts. CanUserAddRows matches Count < MaxButtons right after an import, and after construction with a full list. Removing an item from the pre-import collection no longer changes CanUserAddRows.

@@ -3,8 +3,10 @@
  * edited, imported from an xlsx sheet and exported to one. The constructor binds the control to
  * the shared SiriusConfiguration.Instance, adds a row validator built on the current button
  * collection and watches that collection so new rows are blocked once MaxButtons is reached.
- * Import works on a copy and replaces Configuration.ButtonDescriptions only after every row is
- * read, then rebuilds the validator and the change handler for the new collection. Both import and
+ * Import works on a copy, skips blank rows, repeated numbers in an overwriting file and new rows
+ * beyond MaxButtons, and replaces Configuration.ButtonDescriptions only after every row is read.
+ * It then moves the validator and the change handler to the new collection, unhooking the old
+ * one, updates the add row and reports what was imported. Both import and
  * export store a row as number, surname, name, code and a flag byte, where bit 0 is priority and
  * bits 6–7 give the button type. Keyboard and edit handlers move focus to the next cell that
  * should be edited.
@@ -60,6 +62,12 @@
         #endregion Dependency property
 
         /// <summary>
+        /// The collection whose CollectionChanged event is currently handled by this control, so
+        /// the handler can be removed when the configuration gets a new list.
+        /// </summary>
+        private System.Collections.Specialized.INotifyCollectionChanged attachedButtons;
+
+        /// <summary>
         /// The control always starts on the shared SiriusConfiguration.Instance rather than on a
         /// value passed in from outside.
         /// </summary>
@@ -75,21 +83,10 @@
             // through its Configuration property.
             buttonDescriptionsDG.DataContext = this;
 
-            // Any open edit is cancelled and old rules are dropped before the validator is
-            // attached. Without the Clear, a rule built on an earlier collection would stay
-            // active.
+            // Any open edit is cancelled before the list is attached, so no half-edited row is
+            // validated against a rule that is about to be replaced.
             buttonDescriptionsDG.CancelEditingDataGrid();
-            buttonDescriptionsDG.RowValidationRules.Clear();
-            if (Configuration.ButtonDescriptions != null)
-            {
-                // The validator keeps the collection it is given, which is why the import code
-                // builds a new one after replacing the list. It runs at ConvertedProposedValue, so
-                // it sees the row's converted values before they are committed.
-                ButtonNumValidator validationRule = new ButtonNumValidator(Configuration.ButtonDescriptions);
-                validationRule.ValidationStep = ValidationStep.ConvertedProposedValue;
-                buttonDescriptionsDG.RowValidationRules.Add(validationRule);
-                Configuration.ButtonDescriptions.CollectionChanged += ButtonDescriptions_CollectionChanged;
-            }
+            AttachButtonDescriptions();
         }
 
         /// <summary>
@@ -99,12 +96,52 @@
         /// </summary>
         private void ButtonDescriptions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            UpdateCanUserAddRows();
+        }
+
+        /// <summary>
+        /// Shows or hides the grid's add row by comparing the current count with MaxButtons.
+        /// </summary>
+        private void UpdateCanUserAddRows()
+        {
             // The change is queued at background priority instead of being applied inside the
             // collection notification, so the grid finishes handling the add or remove first.
-            Dispatcher.BeginInvoke(new Action(() => 
-            { 
-                buttonDescriptionsDG.CanUserAddRows = Configuration.ButtonDescriptions.Count < Configuration.MaxButtons; 
+            // The list may be briefly null while an import swaps it, so that case is skipped.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (Configuration?.ButtonDescriptions == null) return;
+                buttonDescriptionsDG.CanUserAddRows = Configuration.ButtonDescriptions.Count < Configuration.MaxButtons;
             }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Ties the row validator and the count handler to the collection currently held in
+        /// Configuration.ButtonDescriptions and unhooks the collection attached before, so a
+        /// replaced list no longer drives the grid. The add row is recomputed for the new count.
+        /// </summary>
+        private void AttachButtonDescriptions()
+        {
+            if (attachedButtons != null)
+            {
+                attachedButtons.CollectionChanged -= ButtonDescriptions_CollectionChanged;
+                attachedButtons = null;
+            }
+
+            // Old rules are dropped first; a rule built on an earlier collection would otherwise
+            // stay active.
+            buttonDescriptionsDG.RowValidationRules.Clear();
+            if (Configuration?.ButtonDescriptions == null) return;
+
+            // The validator keeps the collection it is given, which is why it is built again
+            // whenever the list is replaced. It runs at ConvertedProposedValue, so it sees the
+            // row's converted values before they are committed.
+            ButtonNumValidator validationRule = new ButtonNumValidator(Configuration.ButtonDescriptions);
+            validationRule.ValidationStep = ValidationStep.ConvertedProposedValue;
+            buttonDescriptionsDG.RowValidationRules.Add(validationRule);
+
+            Configuration.ButtonDescriptions.CollectionChanged += ButtonDescriptions_CollectionChanged;
+            attachedButtons = Configuration.ButtonDescriptions;
+            UpdateCanUserAddRows();
         }
 
         /// <summary>
@@ -164,8 +201,10 @@
 
         /// <summary>
         /// Reads an xlsx sheet into button descriptions. If overwrite is true the file replaces the
-        /// list; if false the file is merged into a copy of the existing entries. Any early return
-        /// leaves Configuration unchanged.
+        /// list; if false the file is merged into a copy of the existing entries. Blank rows are
+        /// skipped, a number repeated in an overwriting file keeps its first row, and new numbers
+        /// are taken only while the list is below MaxButtons. A successful import ends with a
+        /// summary of what happened to the rows. Any early return leaves Configuration unchanged.
         /// </summary>
         private void ImportButtons(bool overwrite)
         {
@@ -205,6 +244,9 @@
                             }
                         }
 
+                        // Counted for the summary shown once the new list is in place.
+                        int added = 0, replaced = 0, unchanged = 0, kept = 0, duplicates = 0, overLimit = 0, blank = 0;
+
                         using (ExcelPackage excel = new ExcelPackage(new FileInfo(filename)))
                         {
                             if (excel.Workbook.Worksheets.Count < 1)
@@ -236,6 +278,23 @@
                             // ExportButtons writes.
                             for (int row = 1; row <= worksheet.Dimension.End.Row; row++)
                             {
+                                // A row whose five columns are all empty is skipped instead of
+                                // stopping the import as a non-numeric button number.
+                                bool isBlank = true;
+                                for (int col = 1; col <= 5; col++)
+                                {
+                                    if (!string.IsNullOrWhiteSpace(worksheet.Cells[row, col].Value?.ToString()))
+                                    {
+                                        isBlank = false;
+                                        break;
+                                    }
+                                }
+                                if (isBlank)
+                                {
+                                    ++blank;
+                                    continue;
+                                }
+
                                 value = worksheet.Cells[row, 1].Value?.ToString() ?? string.Empty;
                                 // One non-numeric button number stops the whole import, including
                                 // rows that were already read.
@@ -270,10 +329,25 @@
 
                                 toAdd = new Config.ButtonDescription(buttonNumber, surname, name, code, buttonType, priority);
 
-                                // In overwrite mode every row is added as it is read, without
-                                // looking for an existing entry with the same number.
+                                // In overwrite mode the file is the whole list, so a number that
+                                // an earlier row of the file already used is skipped and counted,
+                                // and the first row with that number stays. New numbers are taken
+                                // only while the list is below MaxButtons.
                                 if (overwrite)
+                                {
+                                    if (buttons.FirstOrDefault(x => x.ButtonNumber == buttonNumber) != null)
+                                    {
+                                        ++duplicates;
+                                        continue;
+                                    }
+                                    if (buttons.Count >= Configuration.MaxButtons)
+                                    {
+                                        ++overLimit;
+                                        continue;
+                                    }
                                     buttons.Add(toAdd);
+                                    ++added;
+                                }
                                 else
                                 {
                                     // In merge mode the lookup runs against the list being built,
@@ -282,7 +356,17 @@
                                     Config.ButtonDescription original = buttons.FirstOrDefault(x => x.ButtonNumber == buttonNumber);
 
                                     if (original == null)
+                                    {
+                                        // Existing entries count toward the limit, the same one
+                                        // that hides the grid's add row; they are never dropped.
+                                        if (buttons.Count >= Configuration.MaxButtons)
+                                        {
+                                            ++overLimit;
+                                            continue;
+                                        }
                                         buttons.Add(toAdd);
+                                        ++added;
+                                    }
                                     else
                                     {
                                         // Null surname or name is treated as empty, so it matches
@@ -292,7 +376,10 @@
                                         // Rows that match the existing entry in every field are
                                         // skipped without asking.
                                         if (actSurname.Equals(surname) && actName.Equals(name) && original.Code.Equals(code) && original.ButtonType.Equals(buttonType) && original.Priority.Equals(priority))
+                                        {
+                                            ++unchanged;
                                             continue;
+                                        }
 
                                         switch (what)
                                         {
@@ -302,8 +389,10 @@
                                                 original.Code = code;
                                                 original.Priority = priority;
                                                 original.ButtonType = buttonType;
+                                                ++replaced;
                                                 break;
                                             case 2: // no to all
+                                                ++kept;
                                                 continue;
                                             default: // not selected - need to ask user
                                                 // The dialog shows the old and the new values side
@@ -324,6 +413,7 @@
                                                         original.Code = code;
                                                         original.Priority = priority;
                                                         original.ButtonType = buttonType;
+                                                        ++replaced;
                                                         break;
                                                     case Enums.WPFMessageBoxResult.YesToAll:
                                                         original.Surname = surname;
@@ -331,9 +421,11 @@
                                                         original.Code = code;
                                                         original.Priority = priority;
                                                         original.ButtonType = buttonType;
+                                                        ++replaced;
                                                         what = 1;
                                                         break;
                                                     case Enums.WPFMessageBoxResult.NoToAll:
+                                                        ++kept;
                                                         what = 2;
                                                         break;
                                                     // Cancel leaves the import without assigning the
@@ -345,6 +437,7 @@
                                                     // for this row only and asks again on the next
                                                     // conflict.
                                                     default:
+                                                        ++kept;
                                                         break;
                                                 }
                                                 break;
@@ -361,16 +454,20 @@
                         Configuration.ButtonDescriptions = buttons;
 
                         // The validator and the count handler were tied to the old collection, so
-                        // both are built again for the new one, in the same way as in the
-                        // constructor.
-                        buttonDescriptionsDG.RowValidationRules.Clear();
-                        if (Configuration.ButtonDescriptions != null)
-                        {
-                            ButtonNumValidator validationRule = new ButtonNumValidator(Configuration.ButtonDescriptions);
-                            validationRule.ValidationStep = ValidationStep.ConvertedProposedValue;
-                            buttonDescriptionsDG.RowValidationRules.Add(validationRule);
-                            Configuration.ButtonDescriptions.CollectionChanged += ButtonDescriptions_CollectionChanged;
-                        }
+                        // both move to the new one in the same way as in the constructor, and the
+                        // add row follows the new count.
+                        AttachButtonDescriptions();
+
+                        // Every row that did not become a new or replaced entry is listed, so rows
+                        // dropped by the limit or as repeated numbers are not lost silently.
+                        MessageBox.Show($"Import dokončen.\r\n" +
+                            $" Přidáno: {added}\r\n" +
+                            $" Nahrazeno: {replaced}\r\n" +
+                            $" Beze změny: {unchanged}\r\n" +
+                            $" Ponecháno původní: {kept}\r\n" +
+                            $" Opakované číslo v souboru: {duplicates}\r\n" +
+                            $" Nad limit {Configuration.MaxButtons} tlačítek: {overLimit}\r\n" +
+                            $" Prázdné řádky: {blank}", string.Empty, MessageBoxButton.OK);
                     }
                     catch (Exception ex)
                     {
